Search only ever returns one page of tax forms, and nothing tells the caller how many forms match the criteria in total. A screen listing forms therefore cannot show "page 2 of 7" or disable a Next button. The only way to find the last page is to ask for pages until one comes back empty. We need a way to get the total number of matching forms for a given filter, ignoring paging. It must always agree with what Search would page through for the same criteria, so a count and the pages it describes never drift apart.

Today Search does two jobs in one method body. It builds the MongoDB filter from the criteria object: a literal, case-insensitive substring regex for each non-empty text field, and an exact Eq for each non-null Sequence, Default, Billable or MaxForms. Then it runs one paged query with that filter. The paging is Skip of PageNumber times PageSize and Limit of PageSize. There are two paging branches: one joins the collected filters with builder.And, and one uses collection.Find(_ => true) when no criterion was supplied. The results are converted to the API type and yielded.

Nothing else in the class can reuse the filter-building part, because it lives inside a lazy iterator and never leaves it. A caller who wants a total has no honest way to get it. They could enumerate Search with a huge PageSize, or with PageSize 0, which the existing comment notes becomes Limit(0) and so no limit. Either way they materialise every document just to count them. Or they could write their own query and risk matching differently, for example forgetting Regex.Escape, or treating Billable = false as "no filter".

So the need is a count that uses exactly the same criteria as Search, and the cause of the gap is that the criteria logic is welded into Search. I want the filter construction to become its own private method returning a FilterDefinition<TaxForm>. Search and a new counting method will both call it. That is the only way to guarantee the two agree, now and after someone adds another criterion later. Copying the block into a second method would double about seventy lines and invite exactly the drift the task warns about.

The shape I settle on is a private static BuildFilter taking the same filter type as Search. It keeps every existing if-block untouched and, at the end, returns builder.And(filters) when anything was collected and builder.Empty otherwise. Search shrinks to getting the collection, calling Find with BuildFilter(filter), applying the same Skip and Limit, and yielding converted forms. The public count method, CountTaxForms, named to sit beside GetTaxForm and SaveTaxForm, gets the collection and returns collection.CountDocuments(BuildFilter(filter)). That is a long, which is what the driver returns, and callers can narrow it if they like.

Replacing Find(_ => true) with builder.Empty deserves a moment. Both mean "match everything". The lambda form is probably translated to an empty query document anyway, and builder.Empty states the intent directly and is a real FilterDefinition<TaxForm>. That lets the ternary have a single type and lets CountDocuments accept it. Because of that, the two paging branches, which the old comment already said "page identically", collapse into one, and I rewrite that comment to say the empty filter serves Search and CountTaxForms alike.

I considered EstimatedDocumentCount for the no-criteria case, since it is cheaper. It ignores any filter and reads collection metadata, though, which may not match what a query sees. Having two code paths would also bring back the split I am removing. CountDocuments with the empty filter is exact and consistent, and tax form collections are small enough that the cost does not matter.

BuildFilter can be static because it only touches Builders<TaxForm>.Filter and the criteria object. It never touches the instance or the collection. GetCollection stays an instance call in both public methods, exactly as Search used it before. The order of operations in Search does not change: the collection is still fetched before the filter is built, now inside the Find call. Neither step has side effects on the other, so this is immaterial.

Laziness is an edge worth stating. Search remains an iterator, so BuildFilter and the query still run only when enumeration starts, and again on each enumeration; the existing summary stays true. CountTaxForms is an ordinary method, so it queries as soon as it is called. I say so in its summary so nobody expects it to be deferred.

Paging fields must not affect the count. CountTaxForms never reads PageNumber or PageSize, so a filter object reused from a paged request gives the total across all pages. The Skip/Limit comment, with its worked example of PageNumber 3 and PageSize 25 skipping 75 forms and the Limit(0) note, moves up with the paged Find call in Search. It describes the same expression and stays accurate there.

A concrete case: three forms are saved, with FormID "Sched A.B" and Realm "Federal", "Sched AxB" and "Federal", and "Sched A.B" and "State". A filter with FormID "a.b" and Realm "FED" escapes the dot, so "Sched AxB" does not match, and requires "fed" case-insensitively, so "State" does not match. Search yields the one Federal "Sched A.B" form, and CountTaxForms with the same filter returns 1. With PageNumber 1 and PageSize 1 on that filter, Search yields nothing because it skips the only match, while CountTaxForms still returns 1. That tells the caller there is exactly one page.

A second case exercises the exact-match fields. A form saved with Sequence 0 and Billable false next to one with Sequence 1 and Billable true gives the following. A filter with only Billable = false yields the first form from Search, exactly as before, and CountTaxForms returns 1, not 2. Filtering on false still adds an Eq because Billable is non-null. An entirely empty filter goes through builder.Empty: Search pages over the whole collection as the old else-branch did, and CountTaxForms returns the collection's document count.

For existing callers nothing should differ. Search keeps its signature, its element type, its regex and equality rules, and its paging arithmetic. The only internal change is which object expresses "match all". Saving, GetTaxForm's exceptions and messages, and the class's public names are untouched. The new method is purely additive. The header comment gets a sentence saying CountTaxForms applies the same criteria while ignoring paging, so the file's description stays complete.

Tests should pin down a few things. CountTaxForms must equal the number of forms Search yields when PageSize is 0. It must be unchanged when only PageNumber or PageSize varies. It must respect Regex.Escape, so "a.b" does not count "AxB". It must treat false and zero as real criteria. And it must return the full collection count for a filter with nothing set. A regression check that the existing Search assertions, such as MaxForms = 3 and Sequence = 0, still return their single form would confirm the refactor did not alter matching.

Finally, I keep BuildFilter private. Exposing a FilterDefinition would leak driver types to callers and invite ad-hoc queries. The whole point here is a single authoritative definition of what "matches the criteria" means for tax forms.

@@ -2,7 +2,8 @@
  * Searches, loads and saves tax form definitions in MongoDB. Search builds one filter per supplied
  * criterion: text fields become case-insensitive literal substring regexes, and the nullable
  * Sequence, Default, Billable and MaxForms values become exact matches. It joins these with AND
- * and returns one page converted to the API type. GetTaxForm throws for a malformed or unknown id,
+ * and returns one page converted to the API type. CountTaxForms applies the same criteria but ignores
+ * paging and returns the total number of matching forms. GetTaxForm throws for a malformed or unknown id,
  * and SaveTaxForm stamps timestamps and saves the document under its own Id. Both the lookup and
  * the save go through a new TaxFormDB instance.
  */
@@ -36,9 +37,40 @@
         /// </summary>
         public IEnumerable<API.Taxes.TaxForm> Search(jalneLin.Filing.CommonLayer.Data.Filter.Taxes.TaxForm filter)
         {
-
             var collection = GetCollection();
-
+            // Skip is PageNumber times PageSize, so PageNumber starts at zero: PageNumber 3
+            // with PageSize 25 skips 75 forms. A PageSize of 0 passes Limit(0), which MongoDB
+            // treats as no limit.
+            var taxForms = collection.Find(BuildFilter(filter)).Skip(filter.PageNumber * filter.PageSize).Limit(filter.PageSize).ToList();
+            foreach (var taxForm in taxForms)
+                yield return new API.Taxes.TaxForm(taxForm.ToModel());
+        }
+
+        #endregion
+
+        #region Count
+
+        /// <summary>
+        /// Counts every form that Search would page through for the same criteria. PageNumber and
+        /// PageSize are ignored, so the result is the total across all pages. Unlike Search, the
+        /// query runs as soon as the method is called.
+        /// </summary>
+        public long CountTaxForms(jalneLin.Filing.CommonLayer.Data.Filter.Taxes.TaxForm filter)
+        {
+            var collection = GetCollection();
+            return collection.CountDocuments(BuildFilter(filter));
+        }
+
+        #endregion
+
+        #region Filter
+
+        /// <summary>
+        /// Builds one criterion per supplied filter value and joins them with AND. With no criteria
+        /// it returns the empty filter, which matches the whole collection.
+        /// </summary>
+        private static FilterDefinition<TaxForm> BuildFilter(jalneLin.Filing.CommonLayer.Data.Filter.Taxes.TaxForm filter)
+        {
             var builder = Builders<TaxForm>.Filter;
             var filters = new List<FilterDefinition<TaxForm>>();
             if (!filter.State.IsNullOrEmpty())
@@ -116,24 +148,9 @@
             {
                 filters.Add(builder.Eq("MaxForms", filter.MaxForms.Value));
             }
-            // With no criteria, a match-all predicate selects the whole collection; both branches
-            // page identically.
-            if (filters.Any())
-            {
-                var result = builder.And(filters);
-                // Skip is PageNumber times PageSize, so PageNumber starts at zero: PageNumber 3
-                // with PageSize 25 skips 75 forms. A PageSize of 0 passes Limit(0), which MongoDB
-                // treats as no limit.
-                var taxForms = collection.Find(result).Skip(filter.PageNumber * filter.PageSize).Limit(filter.PageSize).ToList();
-                foreach (var taxForm in taxForms)
-                    yield return new API.Taxes.TaxForm(taxForm.ToModel());
-            }
-            else
-            {
-                var taxForms = collection.Find(_ => true).Skip(filter.PageNumber * filter.PageSize).Limit(filter.PageSize).ToList();
-                foreach (var taxForm in taxForms)
-                    yield return new API.Taxes.TaxForm(taxForm.ToModel());
-            }
+            // With no criteria, the empty filter selects the whole collection, for Search and
+            // CountTaxForms alike.
+            return filters.Any() ? builder.And(filters) : builder.Empty;
         }
 
         #endregion
